Let callers of analyse make warnings fail the analysis. Today warnings never affect the outcome. A clean fold gives Ok with the warnings alongside, so a build that wants to reject questionable scripts has to inspect that list itself, after a tree already exists. If there are errors too, the warnings vanish.

A caller should be able to ask for strict treatment, where any warning makes the result an Error. The list should hold the genuine errors first, then the warnings, each recognisable as a promoted warning. Existing three-argument calls must keep behaving exactly as now.

The outcome of analyse hangs on one condition at the end: if errors.Length is 0 the method builds Ok from the tree and resultWarning, otherwise it returns Error with the errors list. The warnings ref is read just before that and only ever reaches the Ok side. So a warning can never turn a result into a failure, and a failing result says nothing about warnings. The summary on the method states both facts, so this is the intended default and not an accident.

What is missing is a way for a caller to choose otherwise. Someone compiling scripts in an unattended build probably wants a warning to stop the process. They can unpack the Ok tuple and test the list themselves, but every such caller repeats that test, and each has to invent its own way of turning a success into a failure. When errors are present they cannot do even that, because the warnings are gone by the time the result comes back.

I want the decision where both lists are in hand, which is the end of analyse. The four-argument form takes a warningsAsErrors flag and carries the whole body. The three-argument form keeps its signature and its summary and simply passes false. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature and stops the method converting to a three-argument delegate, and I would rather not find out the hard way whether anyone depends on either.

Another route would be to let the declaration folder put warnings straight into its error accumulator in strict mode. The folder already receives the warnings ref, so it is tempting, but it would spread the policy into code whose job is only to collect. The fold might also behave differently once an error is in its accumulator, which I would have to check. Leaving collection alone and deciding afterwards means strict and normal runs do the same analysis and differ only in how it is reported.

With the flag set, I build a failures list from errors followed by the warnings, and the final condition tests failures instead of errors. With the flag off, failures is the errors list itself, so both the condition and the value inside Error are what they are now. Errors come first because they are what must be fixed whatever the setting; the warnings follow in the order the ref holds them.

The error side of the result is a plain list of strings, so nothing in its type separates a promoted warning from a real error. I therefore put "warning treated as error: " in front of each promoted one. Without it, a user seeing a script rejected in strict mode and accepted otherwise has no clue why. Changing the error type to carry a severity would be cleaner in the abstract, but it would break everyone who consumes the current result, which is far too much for this option. One thing to check is whether the warning texts already begin with a word such as "warning", since the combination would then read a little clumsily.

Take a program with no errors and one warning, w1. Under the present code errors.Length is 0, so the result is Ok with the tree and a list holding w1. The three-argument call still gives exactly that. With warningsAsErrors true, failures holds the single text "warning treated as error: w1", its length is 1, and the result is Error with that list and no tree.

Now take a program with error e1 and warning w1. At present the result is Error holding only e1, and w1 is lost. In strict mode the result is Error holding e1 and then "warning treated as error: w1", so the user sees everything that stands between them and a strict pass in one go. With neither errors nor warnings, strict mode appends an empty list to an empty list, the length is 0, and the result is Ok just as in the normal mode. It follows that a strict Ok always carries an empty warning list.

The labelling is a small function object with a shared Instance, mapped over the list with ListModule.Map. That matches how this code already hands functions to the F# list and map modules, and it avoids a delegate conversion at the call. It holds no state, so sharing it is safe. The comments need to follow too: the file header should mention the choice, and the warnings ref deserves a note that collecting a warning does not by itself decide the outcome.

Tests should pin the four combinations of errors and warnings in strict mode, including the order of the combined list and the prefix on warnings only. They should also pin that the three-argument call still returns Ok with unprefixed warnings, and still returns only the errors when there are any. A case with two warnings is worth having, so that their relative order is fixed as well.

@@ -4,7 +4,9 @@
  * environment, then applies the imports. It then folds every top-level declaration or statement
  * through TopLevelDeclFolder, which shares three mutable refs with this method: introduced types,
  * introduced variables and warnings. Those refs are merged into the module afterwards. All global
- * statements are wrapped in a synthesized entry function. BinaryOpTypeSwitch is a tagged union
+ * statements are wrapped in a synthesized entry function. Warnings travel with a successful result,
+ * unless the caller asks for them to fail the analysis; then they are reported after the errors.
+ * BinaryOpTypeSwitch is a tagged union
  * whose comparison orders by case tag before delegating to per-case helpers.
  */
 using System;
@@ -22,7 +24,22 @@
         /// Returns Ok with the tree and warnings only when the declaration fold produced no errors;
         /// otherwise it returns Error with just those errors, and any warnings are dropped.
         /// </summary>
-        public static FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>> analyse(AST.Program ast, Environment.Env env, FSharpList<DyModule> modules)
+        public static FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>> analyse(AST.Program ast, Environment.Env env, FSharpList<DyModule> modules) =>
+            analyse(ast, env, modules, warningsAsErrors: false);
+
+        /// <summary>
+        /// Analyses the program and lets the caller choose whether warnings fail the analysis. The
+        /// analysis itself is the same either way; only the reported outcome differs.
+        /// </summary>
+        /// <param name="ast">The parsed program.</param>
+        /// <param name="env">The environment the program starts from.</param>
+        /// <param name="modules">The modules that are already loaded.</param>
+        /// <param name="warningsAsErrors">
+        /// When true, any warning makes the result Error. The list then holds the errors first,
+        /// followed by every warning with a prefix that marks it as promoted. When false, warnings
+        /// accompany an Ok result and are dropped from an Error result.
+        /// </param>
+        public static FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>> analyse(AST.Program ast, Environment.Env env, FSharpList<DyModule> modules, bool warningsAsErrors)
         {
             // Builds a lookup from the pairs that ModuleNamePairerInstance makes for each loaded
             // module; with Map.ofList, a later pair with the same key replaces an earlier one.
@@ -34,6 +51,8 @@
             // Every variable introduced through addEnvVar is written into dEnv, which is read
             // after the fold.
             FSharpFunc<string, FSharpFunc<Types.DynamicType, FSharpFunc<bool, Environment.EnvVar>>> addEnvVar = new DynamicVarIntroducer(dEnv);
+            // Warnings are collected apart from the errors; whether they fail the analysis is
+            // decided only once the fold is complete.
             var warnings = new FSharpRef<FSharpList<string>>(FSharpList<string>.Empty);
             var progModuleId = ast.moduleName;
             // A program with no module declaration is treated as module "main".
@@ -83,11 +102,17 @@
                 globalFuncName, FSharpList<Tuple<string, Types.DynamicType>>.Empty, returnSemantics(globalStatementsAndFunctions),
                 globalStatementsAndFunctions, true);
             var resultWarning = warnings.contents;
+            // With warningsAsErrors, the errors come first and the labelled warnings follow in the
+            // order they are held, e.g. "e1", "warning treated as error: w1". An Ok result in that
+            // mode therefore always carries an empty warning list.
+            var failures = warningsAsErrors
+                ? ListModule.Append(errors, ListModule.Map(PromotedWarningLabeller.Instance, resultWarning))
+                : errors;
             // On success, the entry function is placed first in the tree's function list, ahead of
             // the functions collected by the fold.
-            return errors.Length == 0
+            return failures.Length == 0
                 ? FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>.NewOk(Tuple.Create(new SemTree.Tree(FSharpList<SemTree.Function>.Cons(newGlobalFunction, functions), ast.source, updateModule), resultWarning))
-                : FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>.NewError(errors);
+                : FSharpResult<Tuple<SemTree.Tree, FSharpList<string>>, FSharpList<string>>.NewError(failures);
         }
 
         [Serializable]
@@ -324,5 +349,24 @@
                 internal ValidBinopWithBehaviour _obj;
             }
         }
+
+        /// <summary>
+        /// Marks a warning that is reported as an error, so that it can be told apart from a
+        /// genuine error in the same list of strings.
+        /// </summary>
+        internal sealed class PromotedWarningLabeller : FSharpFunc<string, string>
+        {
+            /// <summary>
+            /// Shared instance; the labeller holds no state.
+            /// </summary>
+            internal static readonly PromotedWarningLabeller Instance = new PromotedWarningLabeller();
+
+            private PromotedWarningLabeller()
+            {
+            }
+
+            public override string Invoke(string warning) =>
+                $"warning treated as error: {warning}";
+        }
     }
 }
